The recorder polls every schedule row several times a minute, and each ActiveStart or NextStart call does far more work than it needs to. Both methods run the full validation and then parse Start and Days a second time. Matching each day token lower-cases and formats up to fourteen day names again and builds a fresh set just to test one weekday. The time queries should parse each row once per call and avoid this repeated string work. Results, validation messages and the accepted day and time formats must stay exactly as they are.

Today ActiveStart and NextStart both begin with the same guard: `Problem() is not null || !TryStart(out var t)`, followed by `var days = DaySet();`. Problem itself already calls TryStart and DaySet, and it throws away both results. So every call splits and parses the Start string twice and tokenizes the Days string twice. The main window runs ActiveStart on the rows of Rec.Schedule on each poll tick, inside a FirstOrDefault that stops at the first due row. That means the doubled parsing happens for every row up to the first due one on every tick, even though nothing has changed since the last one.

The parsing is also expensive in itself. In DaySet, any token that is not one of the keywords goes through a loop over the seven days. Each pass calls `DayNames[i].ToLowerInvariant()` and, when that short name does not match, `((DayOfWeek)i).ToString().ToLowerInvariant()`. Take Days = "Mon,Wed,Fri". The token "fri" matches only at i = 5, so it costs six lowered short names, five enum formats and five more lowered full names before the hit. Then a HashSet is allocated so the caller can ask Contains once or twice. The node check in Problem enumerates Node twice through LINQ, with a delegate for each pass.

I considered caching the parsed values on the instance and clearing them in the setters of Start and Days. I rejected that. The class is a plain settings row whose properties are bound and copied with MemberwiseClone, and hidden state that must stay in step with the setters is easy to get wrong. A per-call approach is enough. It makes one pass of validation that returns what it parsed, and it makes that pass cheap.

The core of the change is a private Check method with `out TimeSpan start` and `out int days`. It runs the same checks in the same order as Problem does today and returns the same messages. Problem becomes `Check(out _, out _)`, so its public signature and its results do not change. ActiveStart and NextStart call `Check(out var t, out var days)` once, and days is now a bit mask. Definite assignment still works after `if (!Enabled || Check(...) is not null) return null;`, because reaching the next line means Check was evaluated.

Day parsing moves into a private DayMask that returns an int, where bit i stands for (DayOfWeek)i. The keyword branches become constant ORs. "daily", "every" and "all" give 0x7F. The weekday forms give 0x3E, which is bits 1 to 5, Monday to Friday. The weekend forms give 0x41, which is bit 0 for Sunday and bit 6 for Saturday. For the prefix match, I build two static readonly arrays of lower-case short and full names once, from DayNames and from DayOfWeek.ToString(). The token is compared against those arrays, so there is no per-iteration allocation. These fields come after DayNames in the source, so static initialization order is safe. The `t.Length >= 2` test moves out of the loop. A one-letter token like "s" therefore skips the loop instead of failing seven times, with the same outcome. I keep the existing `StartsWith(t)` overload on purpose, so matching behaves exactly as it does now.

DaySet stays public and now builds its HashSet from the mask. It holds the same members for every input. One thing does shift: the set is now filled in weekday order, not token order. HashSet enumeration order is not a contract, and in this class DaySet is only used for Count and Contains. I expect other callers to treat it as a set too.

The time queries test `(days & (1 << (int)day.DayOfWeek)) == 0` instead of `days.Contains(day.DayOfWeek)`. DayOfWeek values run from 0 (Sunday) to 6, so the shift always stays inside the seven bits DayMask can set.

The node check becomes one foreach over Node. A digit sets a flag, and any other character that is not a space returns "needs a node number" at once. If no digit was seen, the same message is returned. This is exactly the old condition: the row fails if it has no digit or if any character is neither a digit nor a space. "2000a" still fails, "2000 1" still passes, and an empty node still fails. The test asserting "needs a node number" for "2000a" keeps passing. A name of " " is still caught first by the unchanged Name check.

Here is a worked example. Take Days = "Mon,Wed,Fri", Start = "21:00", Minutes = 60 and now = a Wednesday at 21:30. Today the window check finds Wednesday in the set, starts the slot at 21:00 and returns it, because 21:30 is before 22:00. With the new lines, the mask is bits 1, 3 and 5, which is 0x2A. For back = 1, Tuesday is bit 2, which is clear. For back = 0, Wednesday is bit 3, which is set, and the call returns the same Wednesday 21:00. Start is split once and Days is split once along the way, where before each was split twice.

A midnight case behaves the same way. Take Days = "Weekends", Start = "23:30", Minutes = 60 and now = Monday 00:15. Before, back = 1 lands on Sunday, which is in the set, and Sunday 23:30 is returned because 00:15 is before 00:30. After, Sunday is bit 0 of 0x41 and the same Sunday 23:30 comes back. NextStart on a Saturday at 23:30 with those Days still skips today, since the start equals now and is not after it. It then returns Sunday 23:30.

The file header comment says the queries "combine DaySet and TryStart". That will no longer be literally true, so I reword it to say they parse Days and Start once per call, as DaySet and TryStart do. RunKey, Copy, NodeDigits and the window arithmetic are untouched.

Tests should pin down that behaviour is unchanged. Each Problem message should appear for its case and in the existing order, for example a bad time together with bad days still reports the time first. DaySet should give the expected members for "Mon Wed", "tu", "thurs", "weekdays", "weekends" and "daily", and nothing for "s" and "tue-thu". ActiveStart should cover the midnight straddle, the early window opening before midnight through the tomorrow pass, and the exclusive end at start plus Minutes. NextStart should return the following matching day when the start equals now, and null for a disabled row.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the unattended recording schedule. Problem validates the row, and both time
- * queries return null for a disabled or invalid row. ActiveStart and NextStart combine DaySet and
- * TryStart on the local date to find the slot that is running now or the next one. RunKey gives
+ * queries return null for a disabled or invalid row. ActiveStart and NextStart parse Days and
+ * Start once per call, as DaySet and TryStart do, and check the local date against the parsed
+ * days to find the slot that is running now or the next one. RunKey gives
  * each run a key built from the name and the start minute. Copy is a memberwise clone, and since
  * every member is a value or a string, editing the copy leaves the original unchanged.
  */
@@ -24,6 +25,12 @@
     public static readonly string[] DayNames =
         { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
 
+    // Lower-case short and full names, built once so that matching a token does not lower-case
+    // and format all seven day names again for every token on every poll.
+    static readonly string[] ShortNamesLower = DayNames.Select(d => d.ToLowerInvariant()).ToArray();
+    static readonly string[] FullNamesLower =
+        Enumerable.Range(0, 7).Select(i => ((DayOfWeek)i).ToString().ToLowerInvariant()).ToArray();
+
     public bool TryStart(out TimeSpan start)
     {
         start = default;
@@ -39,6 +46,17 @@
     public HashSet<DayOfWeek> DaySet()
     {
         var set = new HashSet<DayOfWeek>();
+        int mask = DayMask();
+        for (int i = 0; i < 7; i++)
+            if ((mask & (1 << i)) != 0) set.Add((DayOfWeek)i);
+        return set;
+    }
+
+    // Bit i is set when (DayOfWeek)i is one of the Days. The time queries test this mask
+    // directly, so no set is built on each poll.
+    int DayMask()
+    {
+        int mask = 0;
         // Tokens may be separated by commas, spaces, semicolons or slashes, so "Mon Wed" gives
         // Monday and Wednesday.
         foreach (var raw in Days.Split(new[] { ',', ' ', ';', '/' }, StringSplitOptions.RemoveEmptyEntries))
@@ -47,28 +65,39 @@
             // name, and the first hit wins. So "tu" gives Tuesday, "thurs" gives Thursday, and "s"
             // is ignored as too short. Unknown tokens, such as "tue-thu", are skipped silently.
             var t = raw.Trim().ToLowerInvariant();
-            if (t is "daily" or "every" or "all") for (int i = 0; i < 7; i++) set.Add((DayOfWeek)i);
-            else if (t is "weekdays" or "weekday" or "m-f" or "mon-fri")
-                for (int i = 1; i <= 5; i++) set.Add((DayOfWeek)i);
-            else if (t is "weekends" or "weekend") { set.Add(DayOfWeek.Saturday); set.Add(DayOfWeek.Sunday); }
-            else for (int i = 0; i < 7; i++)
-                    if (t.Length >= 2 && (DayNames[i].ToLowerInvariant().StartsWith(t) ||
-                                          ((DayOfWeek)i).ToString().ToLowerInvariant().StartsWith(t)))
-                    { set.Add((DayOfWeek)i); break; }
+            if (t is "daily" or "every" or "all") mask |= 0x7F;                         // Sun..Sat
+            else if (t is "weekdays" or "weekday" or "m-f" or "mon-fri") mask |= 0x3E;  // Mon..Fri
+            else if (t is "weekends" or "weekend") mask |= 0x41;                        // Sat and Sun
+            else if (t.Length >= 2)
+                for (int i = 0; i < 7; i++)
+                    if (ShortNamesLower[i].StartsWith(t) || FullNamesLower[i].StartsWith(t))
+                    { mask |= 1 << i; break; }
         }
-        return set;
+        return mask;
     }
 
     // Null when the row can run; otherwise why it cannot.
-    public string? Problem()
+    public string? Problem() => Check(out _, out _);
+
+    // The same checks in the same order as Problem, handing back the parsed start and day mask so
+    // the time queries parse Start and Days once per call instead of twice.
+    string? Check(out TimeSpan start, out int days)
     {
+        start = default;
+        days = 0;
         if (Name.Trim().Length == 0) return "needs a name";
         // The node needs at least one digit and nothing but digits and spaces. "2000 1" passes,
-        // and NodeDigits gives "20001"; "2000a" fails.
-        if (!Node.Any(char.IsDigit) || Node.Any(c => !char.IsDigit(c) && c != ' '))
-            return "needs a node number";
-        if (!TryStart(out _)) return "start time must be like 07:00 or 21:30";
-        if (DaySet().Count == 0) return "days must be names like Mon,Tue or Weekdays";
+        // and NodeDigits gives "20001"; "2000a" fails. One pass, with no delegates allocated.
+        bool digit = false;
+        foreach (var c in Node)
+        {
+            if (char.IsDigit(c)) digit = true;
+            else if (c != ' ') return "needs a node number";
+        }
+        if (!digit) return "needs a node number";
+        if (!TryStart(out start)) return "start time must be like 07:00 or 21:30";
+        days = DayMask();
+        if (days == 0) return "days must be names like Mon,Tue or Weekdays";
         if (Minutes is < 5 or > 600) return "length must be 5 to 600 minutes";
         return null;
     }
@@ -79,8 +108,7 @@
     // the recorder begin connecting before the official time.
     public DateTime? ActiveStart(DateTime now, int earlySeconds = 0)
     {
-        if (!Enabled || Problem() is not null || !TryStart(out var t)) return null;
-        var days = DaySet();
+        if (!Enabled || Check(out var t, out var days) is not null) return null;
         // A net that straddles midnight still counts after the date rolls over.
         for (int back = 1; back >= -1; back--)
         {
@@ -88,7 +116,7 @@
             // slot of 60 minutes is found at Tuesday 00:15 through yesterday. Tomorrow lets an
             // early window open before midnight.
             var day = now.Date.AddDays(-back);
-            if (!days.Contains(day.DayOfWeek)) continue;
+            if ((days & (1 << (int)day.DayOfWeek)) == 0) continue;
             var start = day + t;
             // The window runs from start minus earlySeconds up to, but not including, start plus
             // Minutes. So 21:00 for 60 minutes with 60 s early covers 20:59:00 to just before
@@ -102,14 +130,13 @@
     // Next start time after this moment, looking up to two weeks ahead.
     public DateTime? NextStart(DateTime now)
     {
-        if (!Enabled || Problem() is not null || !TryStart(out var t)) return null;
-        var days = DaySet();
+        if (!Enabled || Check(out var t, out var days) is not null) return null;
         // Today is included. A start exactly equal to now is not "after" it, so the next matching
         // day is returned instead.
         for (int i = 0; i <= 14; i++)
         {
             var day = now.Date.AddDays(i);
-            if (!days.Contains(day.DayOfWeek)) continue;
+            if ((days & (1 << (int)day.DayOfWeek)) == 0) continue;
             var start = day + t;
             if (start > now) return start;
         }
